The report test can pass without proving that this run's galaxy was written out. A status file left by an earlier run is read as if it were fresh. Apart from the header, only one row is checked: the first planet of the first star that has planets. A report that drops, repeats or mislabels any other planet's row still passes as long as the line count matches. The test should check every planet's row against the galaxy that was just built.

Today the report test builds a galaxy, calls StatusOut.SendPlanetsOut and reads Saves/status.txt back. It then checks four things. The line count must equal the planet total plus one for the header. Every line must split into sixteen fields, and the header must start with StarName|Location|. One row, found as the first line starting with the first populated star's name, must show that star's location and distance and its first planet's ID and flags. Everything else in the file is trusted on the strength of the line count.

That leaves two holes. First, nothing clears the file before SendPlanetsOut runs. If the writer ever returns early or writes somewhere else, the file from the previous run is still there and gets read instead. Whether an old file would happen to match depends on how random the generation is, and it is probably not seeded per test, so sometimes it might. The test would then be judging a different galaxy. Second, the single-row check cannot see what happens past the first row. Take a star with three planets whose rows all carry the first planet's ID. The count is still right, the first row is still right, and the test passes. The same goes for a row written under the wrong star name or with another planet's flags.

I want the old file gone before the call, and every planet matched to its own row. For the first part, I delete the file if it exists. I guard with File.Exists rather than catching an exception, so the only case handled is the file being there. A missing Saves directory is left to the writer, as it is now. For the second part, I split the data rows once, skipping the header. For each planet of each star, I use Assert.Single to require exactly one row whose seventh field, index 6, equals its PlanetID. That row must then carry the star's name in column 0, the formatted location in column 1, the truncated distance in column 3 and the planet's own flags in columns 14 and 15. The formatting mirrors the existing assertions. The loop's star variable needs its own name because star is already a local in the method.

I keep the existing single-row assertions and the line-count check. Nothing is loosened. The line count plus one unique row per planet together pin a one-to-one mapping between planets and data rows.

In the three-planet example, the current lines pass. Under the new loop, the first planet's Single finds three rows with its ID and fails. A correct report with, say, a star holding planets 04201 and 04204 passes both ways. Each ID appears once, beside that star's name, location and distance. A stale file now cannot be read at all, because it no longer exists at read time unless SendPlanetsOut writes it. One thing follows from the per-planet check: duplicate PlanetIDs in one galaxy would now fail this test. That matches what a row per planet should mean, and the planet test already ties IDs to star and orbit.

@@ -96,6 +96,9 @@
 	{
 		Galaxy galaxy = Build();
 
+		// A report left by an earlier run must not stand in for this galaxy's, so it goes first.
+		if (File.Exists("Saves/status.txt"))
+			File.Delete("Saves/status.txt");
 		StatusOut.SendPlanetsOut(galaxy.Solars);
 
 		string[] lines = File.ReadAllLines("Saves/status.txt");
@@ -112,6 +115,22 @@
 		// Flag columns hold the integer in binary with a 0b prefix, e.g. 5 is written 0b101.
 		Assert.Equal("0b" + Convert.ToString((int)star.Planets[0].PlanetFlag, 2), row[14]);
 		Assert.Equal("0b" + Convert.ToString((int)star.Planets[0].NativesFlag, 2), row[15]);
+		// Every planet of every star has exactly one row, carrying its own ID and flags beside
+		// its star's name, location and distance.
+		string[][] rows = lines.Skip(1).Select(l => l.Split('|')).ToArray();
+		foreach (StarSystem owner in galaxy.Solars)
+		{
+			string location = string.Format("({0}, {1}, {2})", owner.Location.X, owner.Location.Y, owner.Location.Z);
+			foreach (Planet planet in owner.Planets)
+			{
+				string[] match = Assert.Single(rows, r => r[6] == planet.PlanetID);
+				Assert.Equal(owner.StarName, match[0]);
+				Assert.Equal(location, match[1]);
+				Assert.Equal(Distance(owner.Location).ToString(), match[3]);
+				Assert.Equal("0b" + Convert.ToString((int)planet.PlanetFlag, 2), match[14]);
+				Assert.Equal("0b" + Convert.ToString((int)planet.NativesFlag, 2), match[15]);
+			}
+		}
 	}
 
 	[Fact]
